The load dialog gives only a stage text and a bar. During a long site load the user cannot tell how far along it really is or how long it has been going, which makes it hard to decide whether to keep waiting or cancel. Please show the percentage and the elapsed time as text under the progress bar, as hours, minutes and seconds. It should refresh whenever the load reports a status or progress, and a progress report should show at once. The dialog may grow a little; existing calls and the moments at which Cancel is taken must stay the same.

The dialog has two reporting calls. SetLoadStatus puts a string in labStatus and runs Application.DoEvents, and SetProgress assigns a percentage to prgProgress.Value and does nothing more. So everything the user learns is the name of a stage and the length of a bar. Nothing in the dialog measures time, and the number handed to SetProgress is never shown as a number. On a load that sits near the same bar position for minutes, that is thin ground for deciding whether to cancel.

I want one line of text beneath the bar that carries both facts. The percentage needs no new state, because prgProgress.Value already holds it. The elapsed time does, and a Stopwatch fits better than a stored DateTime, since it is not disturbed when the system clock is adjusted during a load. I qualify the type as System.Diagnostics.Stopwatch in the field declaration, in the same way the generated code writes out its type names.

The next question is where the clock starts. The constructor is too early: SitePanel creates the dialog and assigns it to MainForm's StatusDialog, and I would rather not count whatever happens between that and the display. The load is started once the dialog is shown, so OnLoad is a good point, as it runs before the form first appears. I start the stopwatch before calling base.OnLoad, so any handler attached to the Load event already finds the clock running. Writing the text there too means the line reads 0% complete, 0:00:00 elapsed from the outset instead of being blank until the first report.

The obvious way to refresh a clock is a Windows Forms timer ticking every second. The comment in SetLoadStatus rules that out as a real gain: the load runs on the UI thread, and messages are handled only between stages. A timer tick is a message like any other, so it would be delivered at the DoEvents call and practically nowhere else during the load. Refreshing the text inside the two reporting calls gives about the same freshness without another component to own and dispose of. The limit is that the time stands still during a stage that reports nothing, and it catches up at the next report.

In SetLoadStatus the refresh goes before DoEvents, so the pending paint for both labels is handled in that same pass. SetProgress is different, because it does not pump messages. Setting a label's text only marks it for repainting, so the new line could stay stale until the next status call. Calling DoEvents there would cure that, but it would also let a Cancel click or any other input in at a point where today none is handled, and that changes how the load can be re-entered. Calling Update on the label paints just that control synchronously and dispatches no input, so it is the narrower tool.

Frequent progress reports should not become expensive. The text has a resolution of one percent and one second, and assigning an identical string to a control's Text does not invalidate it, so Update then has nothing to paint. A load that reports the same percentage many times within a second pays for formatting a short string and little else.

Two examples show the difference. If the load calls SetProgress(45) when 83 seconds have passed, the present code moves the bar to 45 and shows no figure at all; with the new line the bar still goes to 45 and the text reads 45% complete, 0:01:23 elapsed. If a status arrives after 3725 seconds with the bar at 80, today only labStatus changes, while afterwards the line also reads 80% complete, 1:02:05 elapsed.

The hours need care. TimeSpan.Hours wraps at 24, so I take the whole number from TotalHours and use the Minutes and Seconds components for the rest, padded to two digits. A load of 25 hours then reads 25:00:00 and not 1:00:00. I considered an estimate of the time remaining as well, but that assumes the percentage grows evenly with time. The stages probably take very different amounts of time, so such an estimate would jump about and mislead.

The layout has to make room. The bar ends at 99, being 22 high from 77, and the button starts at 113, which leaves 14 pixels between them. I put the label at 105 with a height of 16, move the button down 18 pixels to 131 and raise the client height by the same 18, from 148 to 166. The gap below the button stays at 12 pixels. The button keeps its TabIndex of 3, and the label takes 4, as a label gets no focus anyway.

The assignment to prgProgress.Value stays first in SetProgress, so a value the bar rejects still throws from the same line, before the text is touched. A test should show the dialog, call SetProgress(45), find the label by name and check that its text starts with 45% complete and matches an h:mm:ss pattern. It should also check that SetLoadStatus alone refreshes the time while keeping the percentage. Exact seconds are best left out of such a test, because the clock is real.

@@ -14,7 +14,13 @@
 		private Label labHeading;
 		private Label labStatus;
 		private ProgressBar prgProgress;
+		private Label labProgress;
 		private Button butCancel;
+
+		/// <summary>
+		/// Runs from the moment the dialog loads; gives the elapsed time in labProgress.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_LoadTime = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Set by the Cancel button, read by the load between stages.
@@ -38,16 +44,42 @@
 		public void SetLoadStatus(string str)
 		{
 			labStatus.Text = str;
+			ShowProgressText();
 			// The load runs on the UI thread: the dialog paints and takes Cancel between stages.
 			Application.DoEvents();
 		}
 
 		/// <summary>
-		/// val is a percentage, 0 to 100.
+		/// val is a percentage, 0 to 100. It is shown on the bar and, with the elapsed time,
+		/// as text below it.
 		/// </summary>
 		public void SetProgress(int val)
 		{
 			prgProgress.Value = val;
+			ShowProgressText();
+			// Paints the label only. Unlike DoEvents this takes no input, so Cancel is still
+			// handled between stages.
+			labProgress.Update();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The load starts once the dialog is shown, so the clock must run before that.
+			m_LoadTime.Start();
+			ShowProgressText();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Writes the percentage and the elapsed time. The load calls this through its reports;
+		/// a timer would not tick while a stage keeps the UI thread busy.
+		/// </summary>
+		private void ShowProgressText()
+		{
+			TimeSpan elapsed = m_LoadTime.Elapsed;
+
+			labProgress.Text = string.Format("{0}% complete, {1}:{2:00}:{3:00} elapsed",
+				prgProgress.Value, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -84,6 +116,7 @@
 			this.labHeading = new System.Windows.Forms.Label();
 			this.labStatus = new System.Windows.Forms.Label();
 			this.prgProgress = new System.Windows.Forms.ProgressBar();
+			this.labProgress = new System.Windows.Forms.Label();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -112,9 +145,17 @@
 			this.prgProgress.Size = new System.Drawing.Size(391, 22);
 			this.prgProgress.TabIndex = 2;
 			// 
+			// labProgress
+			// 
+			this.labProgress.Location = new System.Drawing.Point(15, 105);
+			this.labProgress.Name = "labProgress";
+			this.labProgress.Size = new System.Drawing.Size(391, 16);
+			this.labProgress.TabIndex = 4;
+			this.labProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// butCancel
 			// 
-			this.butCancel.Location = new System.Drawing.Point(171, 113);
+			this.butCancel.Location = new System.Drawing.Point(171, 131);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
 			this.butCancel.TabIndex = 3;
@@ -126,9 +167,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(420, 148);
+			this.ClientSize = new System.Drawing.Size(420, 166);
 			this.ControlBox = false;
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.labProgress);
 			this.Controls.Add(this.prgProgress);
 			this.Controls.Add(this.labStatus);
 			this.Controls.Add(this.labHeading);
